The developer menu tests use almost every control only once. Prefs are saved once, the room gets a single level, coins and gems are added once, the FPS label is only switched on, the property value is raised once and the log has one row. A control that works only the first time, overwrites instead of adding, or loses the order of levels would still pass. Please cover repeated use of these controls: saving prefs again, a room with two levels, further currency and property increases, switching FPS back off, and a second log row. Every existing check must stay.

The tests prove that each developer control does something, but mostly on its first use. Prefs are saved with 11 and read back, one level goes into a room, and coins and gems are each pressed once. Developer menus are used by pressing the same button many times in a row, so the first press is the least interesting one to pin down.

The currency check shows the gap well. It compares against coins + 100 and gems + 10 after one press each. Suppose the button worked from a balance remembered when the menu was built. With 50 coins at the start, the first press gives 150 and the test passes. A second press would give 150 again instead of 250, and nothing in the present lines would notice.

So after the existing comparison I press +Coins and +Gems once more and expect coins + 200 and gems + 20. Starting from 50 coins and 5 gems, that means 250 and 25. I keep lives at lives - 1 in the second comparison, which also says that adding currency does not touch lives. I do not press Remove life again, because the starting number of lives is not fixed here and a floor at zero could make the result depend on it.

The FPS control is called a toggle, yet the test only asserts that the label is visible after one press. A button that simply turns the label on would satisfy that. A second press followed by a check that the label is hidden covers the other half of the word. I run one frame before it, as the purchase mode steps just above do between two presses, in case the page is rebuilt after a press.

Hiding the label again has a side benefit. The purchase mode is explicitly restored for later tests because it is static, and the FPS flag is read through StaticGameData too, so it probably outlives the test in the same way. Ending with it off leaves less behind.

The property value field has the same weakness as the coins. It enters 5 and expects value + 5. If the starting value is 10, that is 15, and an implementation that always adds to the value it saw when the page was made also gives 15. Entering 7 afterwards separates the two: a real addition gives 22, while the stale one gives 17. The new expectation is value + 12.

Entering an amount takes three steps: find the second input field, set its text, and click the ConfirmButton beside it. Repeating those in the test would be noisy, and reusing the old InputField variable would be fragile if confirming rebuilds the page. I put the steps in AddPropertyValue, which looks the field up afresh each time, and run a frame between the two calls.

For the prefs I considered simply saving a second value in the existing main menu test. That test already covers prefs, rooms and progress, and a failure in the second save would hide the rest. A separate test is easier to read when it fails. The steps of opening the form, typing, saving and reading the file back move into SaveMaxDefaultLives, so the first test still makes the same comparison with 11 and the new one makes it twice.

The second value is deliberately 7. It is one character shorter than 11, so if the save wrote over the old file without truncating it, a stray character would be left at the end of the JSON. The present single save cannot expose that. The new test expects 11 and then 7, then checks that the main menu is still shown and that no exceptions were recorded. The frame between the saves is there so that a form closed with a deferred destroy is gone before the next lookup by type; whether saving really closes the form that way still has to be checked.

The room test adds level2.txt only, so the expected list has a single entry and says nothing about order. I want two levels clicked in an order that differs from their names. Clicking level2.txt and then level1.txt must give exactly that sequence. If the editor wrote the levels in list order, the file would probably hold level1.txt first, and the comparison would fail.

I build this room in its own test as well, and not by adding a second level to Room2. The Room2 checks state that one click gives one level and one prefs entry, and that remains worth asserting on its own. The loop that finds an adder by its label becomes AddLevel, which both tests call. It walks the panels again on each call, so it does not rely on the panel list surviving a click.

For the two-level room I check that there are two scene names and two prefs entries, because those lists have to stay parallel to the levels. I do not assert the scene name for level1.txt: the existing test only establishes LevelScene_Test for level2.txt, and guessing would pin something I have no basis for. Counting without assuming an array or a list needs System.Linq, so that import comes in too.

The log file has one row, where Move is 1 and Score is unset. That shows the placeholder but not that rows are kept apart. I start a second row with Move 2 and Score 30 and expect "1, ?" followed by "2, 30". A logger that kept only the last row, or let the later Score fill the earlier gap, passes today's check and fails this one. The comment that speaks of one row has to change with it, and so does the opening summary, which calls the in-game test the second one.

All of this stays inside the tests and leans on calls they already make in the same form. No expectation is weakened: the first currency comparison, the value + 5 check and the visible FPS check all remain, and the log comparison keeps its earlier lines. The main thing to watch on a first run is the reopened prefs form, since it is the one place where the main menu opens the same screen twice in a single test.

@@ -1,12 +1,14 @@
 /*
  * Drives the developer main menu inside the temporary project folder: it edits and saves game
- * prefs, builds a room sequence file, and unlocks and then erases level progress. A second test
+ * prefs, builds a room sequence file, and unlocks and then erases level progress. Two shorter
+ * tests save the prefs twice in a row and build a room of two levels. The last test
  * opens the in-game developer menu inside a running level and checks its currency, lives, purchase
  * mode, FPS, property value, level skip and win buttons, then writes a small log file. Menus come
  * from ToolsRig, and Press finds their buttons by label text.
  */
 using System;
 using System.IO;
+using System.Linq;
 using App;
 using DevMenu;
 using UnityEngine;
@@ -32,14 +34,7 @@
             // Only the fixed prefix of the title is checked; the build text after it is not.
             Assert.StartsWith("Ambitious Dirt Pre-Alpha (Build ", menu.titleText.text);
 
-            ToolsRig.Press(menu, "Edit Game Prefs");
-            GamePrefsMenuLogic prefs = UnityEngine.Object.FindObjectOfType<GamePrefsMenuLogic>();
-            // The form row is found by its label text, so the label must match exactly; the value
-            // typed there is saved as maxDefaultLives.
-            ToolsRig.Field(prefs, "Max default energy").Find("InputField").GetComponent<InputField>().text = "11";
-            prefs.OnClickSave();
-            string file = File.ReadAllText(Path.Combine(dir, "Assets/Resources/DefaultPrefs/gameprefs.json"));
-            Assert.Equal(11, SerializablePrefs.Deserialize<Game.GamePrefs>(file).maxDefaultLives);
+            Assert.Equal(11, SaveMaxDefaultLives(menu, dir, "11"));
             // Saving the prefs leaves the main menu shown.
             Assert.True(menu.gameObject.activeSelf);
 
@@ -51,10 +46,7 @@
             RoomEditorCanvasLogic editor = UnityEngine.Object.FindObjectOfType<RoomEditorCanvasLogic>();
             // Clicking the adder labelled level2.txt appends that level to the new room's
             // sequence; other levels are left out.
-            foreach (LevelAdderPanelLogic level in editor.levelListContentPanel.GetComponentsInChildren<LevelAdderPanelLogic>())
-            {
-                if (level.levelNameText.text == "level2.txt") level.button.onClick.Invoke();
-            }
+            AddLevel(editor, "level2.txt");
             editor.roomNameInputField.text = "Room2";
             editor.saveButton.onClick.Invoke();
             RoomSequence room = RoomSequence.Deserialize(File.ReadAllText(Path.Combine(dir, "Assets/Resources/Rooms/Room2.json")));
@@ -80,6 +72,76 @@
         }
 
         [Fact]
+        public void DevMainMenuSavesPrefsAgainOverTheEarlierValue()
+        {
+            string dir = ToolsRig.Fresh();
+            DevMainMenuCanvasLogic menu = ToolsRig.DevMainMenu();
+            Assert.Equal(11, SaveMaxDefaultLives(menu, dir, "11"));
+            // One frame lets the first form go before the menu opens it again.
+            PlayerLoop.RunFrame();
+            // The second value is shorter, so text left over from the first save would break the
+            // file.
+            Assert.Equal(7, SaveMaxDefaultLives(menu, dir, "7"));
+            Assert.True(menu.gameObject.activeSelf);
+            Assert.Empty(ToolsRig.Exceptions);
+        }
+
+        [Fact]
+        public void RoomEditorKeepsLevelsInTheOrderTheyWereAdded()
+        {
+            string dir = ToolsRig.Fresh();
+            DevMainMenuCanvasLogic menu = ToolsRig.DevMainMenu();
+            ToolsRig.Press(menu, "Room Sequences");
+            PlayerLoop.RunFrame();
+            UnityEngine.Object.FindObjectOfType<DevRoomListCanvasLogic>().newRoomButton.onClick.Invoke();
+            PlayerLoop.RunFrame();
+            RoomEditorCanvasLogic editor = UnityEngine.Object.FindObjectOfType<RoomEditorCanvasLogic>();
+            // Added against the order of their names, so a sorted list would not match.
+            AddLevel(editor, "level2.txt");
+            AddLevel(editor, "level1.txt");
+            editor.roomNameInputField.text = "Room3";
+            editor.saveButton.onClick.Invoke();
+            RoomSequence room = RoomSequence.Deserialize(File.ReadAllText(Path.Combine(dir, "Assets/Resources/Rooms/Room3.json")));
+            Assert.Equal(new[] { "level2.txt", "level1.txt" }, room.levels);
+            // Each level brings its own scene name and prefs entry.
+            Assert.Equal(2, room.levelSceneNames.Count());
+            Assert.Equal(2, room.levelPrefsMeta.Count());
+            Assert.Empty(ToolsRig.Exceptions);
+        }
+
+        // Opens the prefs form from the main menu, saves the given text as the default lives and
+        // returns the value read back from the saved file.
+        private static int SaveMaxDefaultLives(DevMainMenuCanvasLogic menu, string dir, string lives)
+        {
+            ToolsRig.Press(menu, "Edit Game Prefs");
+            GamePrefsMenuLogic prefs = UnityEngine.Object.FindObjectOfType<GamePrefsMenuLogic>();
+            // The form row is found by its label text, so the label must match exactly; the value
+            // typed there is saved as maxDefaultLives.
+            ToolsRig.Field(prefs, "Max default energy").Find("InputField").GetComponent<InputField>().text = lives;
+            prefs.OnClickSave();
+            string file = File.ReadAllText(Path.Combine(dir, "Assets/Resources/DefaultPrefs/gameprefs.json"));
+            return SerializablePrefs.Deserialize<Game.GamePrefs>(file).maxDefaultLives;
+        }
+
+        // Clicks the adder whose label is the given level file name.
+        private static void AddLevel(RoomEditorCanvasLogic editor, string levelName)
+        {
+            foreach (LevelAdderPanelLogic level in editor.levelListContentPanel.GetComponentsInChildren<LevelAdderPanelLogic>())
+            {
+                if (level.levelNameText.text == levelName) level.button.onClick.Invoke();
+            }
+        }
+
+        // Types the amount into the second input field on the page; its sibling ConfirmButton
+        // adds that amount to the property value.
+        private static void AddPropertyValue(InGameDevMenuCanvasLogic menu, string amount)
+        {
+            InputField input = menu.GetComponentsInChildren<InputField>()[1];
+            input.text = amount;
+            input.transform.parent.Find("ConfirmButton").GetComponent<Button>().onClick.Invoke();
+        }
+
+        [Fact]
         public void InGameDevMenuChangesCurrencyLivesModesAndLevelsInsideALevel()
         {
             TestWorld.Fresh();
@@ -97,6 +159,10 @@
             ToolsRig.Press(menu, "Remove life");
             // +Coins adds 100, +Gems adds 10 and Remove life takes one life.
             Assert.Equal(new[] { coins + 100, gems + 10, lives - 1 }, new[] { progress.GetSCAmount(), progress.GetHCAmount(), StaticGameData.EnergyTimeKeeper.CurrentLives });
+            // A second press adds to the new balance, and leaves the lives alone.
+            ToolsRig.Press(menu, "+Coins");
+            ToolsRig.Press(menu, "+Gems");
+            Assert.Equal(new[] { coins + 200, gems + 20, lives - 1 }, new[] { progress.GetSCAmount(), progress.GetHCAmount(), StaticGameData.EnergyTimeKeeper.CurrentLives });
             ToolsRig.Press(menu, "Unlock Levels All");
             Assert.Equal(1, StaticGameData.GetLevelProgressData(StaticGameData.GetLevelProgressKey("Room1", 2, "level3")).score);
 
@@ -115,13 +181,17 @@
             App.Purchases.IAPManager.purchasingMode = mode;
             ToolsRig.Press(menu, "Toggle FPS");
             Assert.True(StaticGameData.FPSLabelVisible());
+            PlayerLoop.RunFrame();
+            // The same button hides the label again.
+            ToolsRig.Press(menu, "Toggle FPS");
+            Assert.False(StaticGameData.FPSLabelVisible());
             int value = progress.PropertyValue;
-            // The second input field on the page; its sibling ConfirmButton adds the entered 5 to
-            // the property value.
-            InputField input = menu.GetComponentsInChildren<InputField>()[1];
-            input.text = "5";
-            input.transform.parent.Find("ConfirmButton").GetComponent<Button>().onClick.Invoke();
+            AddPropertyValue(menu, "5");
             Assert.Equal(value + 5, progress.PropertyValue);
+            PlayerLoop.RunFrame();
+            // The second amount goes on top of the first: 5 + 7.
+            AddPropertyValue(menu, "7");
+            Assert.Equal(value + 12, progress.PropertyValue);
 
             ToolsRig.Press(menu, "<");
             PlayerLoop.RunFrame();
@@ -143,11 +213,15 @@
             logger.AddColumns("Move", "Score");
             logger.NewRow();
             logger.SetValue("Move", 1);
+            logger.NewRow();
+            logger.SetValue("Move", 2);
+            logger.SetValue("Score", 30);
             logger.AttachToEmail("dev@studio.example");
             string[] csv = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "lastgame.csv"));
             // Past the first line, the file holds an empty line, the header joined by comma and
-            // space, and one row in which the unset Score shows as ?.
-            Assert.Equal(new[] { "", "Move, Score", "1, ?" }, csv[1..]);
+            // space, and two rows; the Score left unset in the first row shows as ? even though
+            // the second row has one.
+            Assert.Equal(new[] { "", "Move, Score", "1, ?", "2, 30" }, csv[1..]);
             Assert.Empty(rig.errors);
         }
     }
